A tip condition on smart plugs can only ask whether the user has any real plug at all. Some tips only make sense for someone with several, such as grouping plugs or comparing them, and others suit someone who does not have enough yet. Neither can be expressed today.

Let a smart plug condition state how many plugs the user needs, one being the default. The negated form should hold when the user has fewer. A number below one, or above one for any other condition type, should be refused when the condition is created. Existing conditions must behave as they do now.

The smart plug check asks the data service for the plugs and boils the answer down to yes or no: the list is not null, it has at least one entry, and no entry is a teaser. Any() is the only thing it asks about quantity. A home with one plug and a home with six therefore look identical to a tip, even though the list that would tell them apart is already in hand at that point.

The need follows from what the class is for. A condition decides whether a tip is shown, and advice about using several plugs together is noise for someone who owns one. Stacking conditions cannot help, because every Smartplugs condition asks the same question. The threshold has to be part of the condition itself, next to Type and Expected.

I add it as a third constructor parameter, optional and defaulting to 1, with a matching read-only property. TipItem builds its conditions with a type and an expected value, and that call still compiles and means what it means now. The alternative of a new enum member such as "several smart plugs" is worse: it bakes one number into a name, needs another member for each further number, and reaches into an enum defined elsewhere. A settable property would also work, but the other two inputs are fixed at construction, and a threshold that could change after a check would leave IsValid describing a question nobody is asking any more.

For the check itself, Any() becomes a comparison of Count() with the minimum. With the default of 1 the two are the same test. Take a list holding one real plug: at present Any() is true and no teaser is found, so the result is true; afterwards 1 >= 1 is true and the result is again true. An empty list gives false now and 0 >= 1 gives false later. The null check stays in front, so a null list is still simply "does not have it".

With a minimum of 2, that same single-plug list gives 1 >= 2, which is false, so a condition that expects the product does not hold. Two real plugs give 2 >= 2 and it does. If the condition is created with expected set to false and a minimum of 2, the single-plug home satisfies it, which is exactly the audience for a tip suggesting another plug. Putting a plain Smartplugs condition beside that one describes homes with exactly one plug, provided a tip requires all of its conditions, as it probably does. For that reason I do not add a maximum as well.

Teasers need a decision. Today a single teaser anywhere in the list makes the whole answer false, and the comment there explains that teasers stand in when there are no real plugs. I could count only the non-teaser entries instead, but that would alter the default: a list of one real plug and one teaser gives false today and would start giving true. So I keep the rule that any teaser disqualifies the list and apply the minimum on top. Three entries with one teaser among them stay false whatever the minimum is.

A minimum of 0 or less has no sensible reading. Zero would make every non-null list without teasers pass, including an empty one, which contradicts the idea of having the product. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException. Doing it there matters, because the class comment says a failed check merely leaves IsValid false; a bad number that only surfaced during a check would look like a tip that never appears.

The other types are a matter of being signed in or of having a thermostat, so a number above 1 means nothing for them. Ignoring it silently would let an author believe that a thermostat condition asks for two. I throw an ArgumentException for that combination too. Neither exception can reach a caller that passes only the type and the expected value, since 1 passes both guards for every type.

Several comments become untrue or incomplete. The one on Expected says that false means the user must not have the product, yet with a minimum of 2 a user with one plug now satisfies it. That comment, the class summary and the summary on HasProduct all have to mention the minimum. The step that reads conditions into TipItem passes no number, so tip definitions cannot use this until that code supplies one; that is a separate piece of work, and the condition has to support it first.

Tests should pin the default first: an empty list, one real plug, and a real plug alongside a teaser, each giving the result it gives now. Then, with a minimum of 2, they should cover one, two and three real plugs under both values of expected, since the boundary at exactly two is where a slip between > and >= would show. Finally, construction should be checked with 0, with a negative number, and with 2 on a Thermostat condition, all of which must throw, while 1 on that type must not.

@@ -10,24 +10,53 @@
     /// <summary>
     /// A condition under which a tip is shown: whether the signed-in user has a product. Internet
     /// and Insights check that the user is signed in for that platform; Thermostat and Smartplugs
-    /// check that the user has a real (non-teaser) thermostat or smart plug. With Expected false
-    /// the condition holds when the user does NOT have it. IsValid is false until Validate has
-    /// run, and after a failed check. A None condition always holds.
+    /// check that the user has a real (non-teaser) thermostat or smart plug. A Smartplugs
+    /// condition can ask for more than one plug through MinimumCount. With Expected false the
+    /// condition holds when the user does NOT have it, which for smart plugs includes having
+    /// fewer than MinimumCount. IsValid is false until Validate has run, and after a failed
+    /// check. A None condition always holds.
     /// </summary>
     public class SimpleCondition
     {
-        public SimpleCondition(SimpleConditionType type, bool expected = true)
+        /// <summary>
+        /// Creates a condition; it is not valid until Validate has run.
+        /// </summary>
+        /// <param name="type">What the condition checks.</param>
+        /// <param name="expected">Whether the user must have it or must not have it.</param>
+        /// <param name="minimumCount">
+        /// How many smart plugs the user needs. Must be at least 1, and exactly 1 for every type
+        /// other than Smartplugs.
+        /// </param>
+        public SimpleCondition(SimpleConditionType type, bool expected = true, int minimumCount = 1)
         {
+            if (minimumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumCount), "The minimum count must be at least 1.");
+            }
+
+            if (minimumCount > 1 && type != SimpleConditionType.Smartplugs)
+            {
+                throw new ArgumentException("Only a Smartplugs condition can ask for more than 1.", nameof(minimumCount));
+            }
+
             Type = type;
             Expected = expected;
+            MinimumCount = minimumCount;
         }
 
         public SimpleConditionType Type { get; }
 
         /// <summary>
-        /// True: the user must have the product; false: the user must not have it.
+        /// True: the user must have the product; false: the user must not have it. For smart plugs,
+        /// having the product means having at least MinimumCount of them.
         /// </summary>
         public bool Expected { get; }
+
+        /// <summary>
+        /// The number of smart plugs from which the user counts as having them. Always 1 for the
+        /// other types.
+        /// </summary>
+        public int MinimumCount { get; }
 
         public bool IsValid { get; private set; }
 
@@ -53,7 +82,8 @@
         }
 
         /// <summary>
-        /// Whether the user has what Type names.
+        /// Whether the user has what Type names; for smart plugs, whether there are at least
+        /// MinimumCount of them.
         /// </summary>
         private async Task<bool> HasProduct()
         {
@@ -86,7 +116,9 @@
 
                     // Without real smart plugs the data service returns teasers.
                     var smartPlugs = await Mvx.Resolve<IDataService>().GetSmartPlugs();
-                    return smartPlugs != null && smartPlugs.Any() && !smartPlugs.Any(plug => plug.IsTeaser);
+                    return smartPlugs != null
+                        && smartPlugs.Count() >= MinimumCount
+                        && !smartPlugs.Any(plug => plug.IsTeaser);
                 }
 
                 default:
